When someone types or pastes into the plain text fields of a SLOW_BudzetOkresy row (L4, L5, A30_1, A30_2, A50 and Oper), the text goes into the record exactly as entered, stray blanks at either end included. A pasted " ABC " and a typed "ABC" therefore become different stored values, though they look almost the same on screen. A screen should be able to ask a row to drop leading and trailing whitespace from such edits before they are stored. This must be off unless requested, and date and number fields must not be affected.

Each of the six text handlers ends its guarded block with a plain assignment of the control's Text to a member of tableSLOW_BudzetOkresy. The comment above the L4 assignment says it outright: the text is stored as typed, with no parsing or trimming. The other five do the same thing with their own field. Whatever blanks surround the text when the user leaves the control become part of the stored value.

That matters because surrounding whitespace is easy to bring in and hard to notice. If I paste " ABC " into A30_1, the record receives five characters, while a colleague who types ABC leaves three. On screen the trailing blank is invisible and the leading one is easy to miss. Any exact comparison or lookup on these values elsewhere would probably treat the two as different, and nothing in these handlers gives a screen a way to prevent that.

The simplest answer would be to call Trim in all six places unconditionally. I don't want that, because it changes what gets stored for every screen that uses the row today, and some of these values may carry blanks on purpose. I can't tell from the assignments which fields, if any, do. So the behaviour has to be a choice, and the default has to be the present one.

I make the choice a public boolean property on the row, TrimTextEdits, backed by a private field that starts as false. The table that owns these rows creates thirteen of them through the parameterless constructor, so leaving the constructor alone means that code keeps working as it is and keeps getting rows that store text verbatim. A screen that wants the clean-up sets the property on each row after creating it. That is slightly more work than a static switch, but a static one would reach every table of this kind in the program at once, which is the wide effect I am trying to avoid.

The row is a UserControl, so a public property also turns up in the designer. I give it a DefaultValue of false, which matches the field initializer and keeps the designer from writing out a setting nobody has chosen, and a short Description so that its meaning is readable there. Both attributes come from System.ComponentModel, which the file already imports.

The decision itself belongs in one place. I could repeat the condition inside each of the six guarded blocks, but then six copies would have to agree on what trimming means. Instead a private method, EditedText, takes the control's text and returns either that same string or its trimmed form, and each assignment passes its Text through it. The method takes a string and not a control, so each handler still reads Text from its own field exactly as it does now.

With the option off, " ABC " in A30_1 is stored as " ABC ", the same as under the present lines. With it on, the record gets "ABC". An inner blank is never touched: " AB  CD " becomes "AB  CD" with both middle blanks kept, because Trim only works on the ends. It also takes tabs, line breaks and non-breaking spaces, which is what I want for text pasted out of spreadsheets or web pages.

Text made only of whitespace deserves a moment. Today an edit of three blanks stores three blanks. With the option on it stores an empty string, the same result as when the user clears the field and leaves it. I think that is right, since a field that looks empty then is empty. I don't turn it into null, because an emptied control does not produce null today and I would be introducing a value that the record may not expect.

The existing guard keeps its meaning. The assignment is still reached only when binding is on and the control is enabled, writable and modified by the user. A record that already holds "ABC " from earlier is therefore not cleaned merely because someone tabs through the field with the option on; it changes only once the user actually edits that field. I consider this important, because silently rewriting old values on a focus move would be a surprise. The property is read at the moment of write-back, so switching it affects the next validated edit and nothing already stored.

I deliberately leave the control's own text alone. Writing the trimmed string back into the editor would make the display match at once, but assigning Text on these controls could disturb the IsUserModified flag or raise further events, and that would have to be checked first. The consequence is that the editor can go on showing the blanks until it is next filled from the record. I say so in the property's comment, so whoever turns the option on knows what to expect.

Only the plain text fields take part. Date text is probably interpreted by its own type, where the exact form of the string may matter, and numbers have no surrounding blanks to lose. The comment on the property names the six covered fields and states that dates and numbers are outside it. The comments at the assignments need mending too: the one at L4 promises no trimming, and the ones at L5 and A30_2 speak of raw text and direct assignment. A30_1 and A50 still have no length check, so I keep that remark, since dropping blanks is not a limit on length.

A test should first pin the default: a new row reports false, and an edit of " ABC " reaches each of the six members unchanged. With the option on, the same edit should arrive as "ABC" in all six, which would catch a handler that skips the shared method. After that I would check the inner blanks, the whitespace-only edit, and an unmodified control over a stored "ABC ", which must stay as it is. A last check would confirm that the editor's Text is the same before and after its Validated handler.

@@ -22,6 +22,45 @@
 public partial class Import_SLOW_BudzetOkresyTableRow : UserControl
 {
 /// <summary>
+/// Backing field of TrimTextEdits. Off by default, so text is stored as typed.
+/// </summary>
+	private bool trimTextEdits = false;
+
+/// <summary>
+/// When true, leading and trailing whitespace is dropped from user edits of the plain text
+/// fields (L4, L5, A30_1, A30_2, A50 and Oper) before they are stored in the record. Date and
+/// numeric fields are not affected. The control itself keeps showing the text as typed until it
+/// is next filled from the record.
+/// </summary>
+	[DefaultValue(false)]
+	[Description("Drops leading and trailing whitespace from edited text fields before they are stored.")]
+	public bool TrimTextEdits
+	{
+		get
+		{
+			return trimTextEdits;
+		}
+		set
+		{
+			trimTextEdits = value;
+		}
+	}
+
+/// <summary>
+/// Returns the text to store for a user's edit of a plain text field.
+/// </summary>
+	private string EditedText(string typedText)
+	{
+		if (trimTextEdits)
+		{
+			// Only the ends are trimmed; whitespace inside the text is kept. An edit made of
+			// whitespace alone becomes an empty string, as if the field had been cleared.
+			return typedText.Trim();
+		}
+		return typedText;
+	}
+
+/// <summary>
 /// EdittableSLOW_BudzetOkresy_L4_Enter
 /// </summary>
 	private void EdittableSLOW_BudzetOkresy_L4_Enter(object sender, System.EventArgs e)
@@ -49,9 +88,10 @@
 		// old value while the flow below still runs.
 		if (parentTask.executionControl.BindControls && EdittableSLOW_BudzetOkresy_L4.Enabled && !EdittableSLOW_BudzetOkresy_L4.ReadOnly && EdittableSLOW_BudzetOkresy_L4.IsUserModified)
 		{
-			// The control's Text goes into the string-typed L4_String as typed. No parsing or
-			// trimming happens here.
-			parentTask.tableSLOW_BudzetOkresy.L4_String = EdittableSLOW_BudzetOkresy_L4.Text;
+			// The control's Text goes into the string-typed L4_String without any parsing. It is
+			// stored as typed unless TrimTextEdits is on, in which case EditedText drops the
+			// whitespace around it.
+			parentTask.tableSLOW_BudzetOkresy.L4_String = EditedText(EdittableSLOW_BudzetOkresy_L4.Text);
 		}
 		// PreviousControl is taken from the field itself, not from sender. Both refer to L4 when
 		// the handler is wired only to this control.
@@ -88,8 +128,9 @@
 		// overwrites the record, even if its Text differs from the stored value.
 		if (parentTask.executionControl.BindControls && EdittableSLOW_BudzetOkresy_L5.Enabled && !EdittableSLOW_BudzetOkresy_L5.ReadOnly && EdittableSLOW_BudzetOkresy_L5.IsUserModified)
 		{
-			// Like L4, L5 is stored through its string property from the raw control text.
-			parentTask.tableSLOW_BudzetOkresy.L5_String = EdittableSLOW_BudzetOkresy_L5.Text;
+			// Like L4, L5 is stored through its string property, and TrimTextEdits applies to it
+			// in the same way.
+			parentTask.tableSLOW_BudzetOkresy.L5_String = EditedText(EdittableSLOW_BudzetOkresy_L5.Text);
 		}
 		parentTask.executionControl.PreviousControl = (Control)EdittableSLOW_BudzetOkresy_L5;
 		parentTask.executionControl.CurrentControl = ActiveControl;
@@ -407,8 +448,9 @@
 		// hold.
 		if (parentTask.executionControl.BindControls && EdittableSLOW_BudzetOkresy_A30_1.Enabled && !EdittableSLOW_BudzetOkresy_A30_1.ReadOnly && EdittableSLOW_BudzetOkresy_A30_1.IsUserModified)
 		{
-			// The text is assigned directly to A30_1 with no length check in this handler.
-			parentTask.tableSLOW_BudzetOkresy.A30_1 = EdittableSLOW_BudzetOkresy_A30_1.Text;
+			// The text is assigned to A30_1 with no length check in this handler. Whitespace
+			// around it is dropped first when TrimTextEdits is on.
+			parentTask.tableSLOW_BudzetOkresy.A30_1 = EditedText(EdittableSLOW_BudzetOkresy_A30_1.Text);
 		}
 		parentTask.executionControl.PreviousControl = (Control)EdittableSLOW_BudzetOkresy_A30_1;
 		parentTask.executionControl.CurrentControl = ActiveControl;
@@ -434,8 +476,8 @@
 	{
 		if (parentTask.executionControl.BindControls && EdittableSLOW_BudzetOkresy_A30_2.Enabled && !EdittableSLOW_BudzetOkresy_A30_2.ReadOnly && EdittableSLOW_BudzetOkresy_A30_2.IsUserModified)
 		{
-			// A30_2 gets the same direct text assignment as A30_1.
-			parentTask.tableSLOW_BudzetOkresy.A30_2 = EdittableSLOW_BudzetOkresy_A30_2.Text;
+			// A30_2 gets the same text assignment as A30_1, including the optional trimming.
+			parentTask.tableSLOW_BudzetOkresy.A30_2 = EditedText(EdittableSLOW_BudzetOkresy_A30_2.Text);
 		}
 		parentTask.executionControl.PreviousControl = (Control)EdittableSLOW_BudzetOkresy_A30_2;
 		parentTask.executionControl.CurrentControl = ActiveControl;
@@ -461,8 +503,9 @@
 	{
 		if (parentTask.executionControl.BindControls && EdittableSLOW_BudzetOkresy_A50.Enabled && !EdittableSLOW_BudzetOkresy_A50.ReadOnly && EdittableSLOW_BudzetOkresy_A50.IsUserModified)
 		{
-			// A50 is stored from Text without any length check here.
-			parentTask.tableSLOW_BudzetOkresy.A50 = EdittableSLOW_BudzetOkresy_A50.Text;
+			// A50 is stored from Text without any length check here, trimmed only when
+			// TrimTextEdits is on.
+			parentTask.tableSLOW_BudzetOkresy.A50 = EditedText(EdittableSLOW_BudzetOkresy_A50.Text);
 		}
 		parentTask.executionControl.PreviousControl = (Control)EdittableSLOW_BudzetOkresy_A50;
 		parentTask.executionControl.CurrentControl = ActiveControl;
@@ -490,8 +533,9 @@
 		// the record.
 		if (parentTask.executionControl.BindControls && EdittableSLOW_BudzetOkresy_Oper.Enabled && !EdittableSLOW_BudzetOkresy_Oper.ReadOnly && EdittableSLOW_BudzetOkresy_Oper.IsUserModified)
 		{
-			// Oper is written from the control text.
-			parentTask.tableSLOW_BudzetOkresy.Oper = EdittableSLOW_BudzetOkresy_Oper.Text;
+			// Oper is written from the control text and is the last field that TrimTextEdits
+			// applies to.
+			parentTask.tableSLOW_BudzetOkresy.Oper = EditedText(EdittableSLOW_BudzetOkresy_Oper.Text);
 		}
 		parentTask.executionControl.PreviousControl = (Control)EdittableSLOW_BudzetOkresy_Oper;
 		parentTask.executionControl.CurrentControl = ActiveControl;
